A tween that fails takes other tweens down with it. If an onUpdateCallback throws, the exception escapes into the iTween update, so the tweens after it miss that frame. The tween then never reaches its end: it keeps writing its final value, throws again every frame and never fires its completion. A throwing onCompleteCallback also suppresses onCompleteCallbackName. If the value cannot be taken or written, the bare exception gives no hint which tween or GameObject failed. Each failure should be reported with that context while the other tweens keep running. When Run itself cannot start the tween, callers should receive an InvalidOperationException that names the tween and wraps the cause.

TweenBase runs user code and subclass code at three points. Begin calls the abstract CaptureStart and then Apply, which calls Write. Step calls Apply, then onUpdateCallback, then Finish. Finish calls onCompleteCallback and then SendMessage with onCompleteCallbackName. None of these calls is guarded. Step is driven by iTween, which walks a copy of its tween list and calls Step on each tween in turn. An exception thrown from Step therefore most likely leaves that loop for the frame, and every tween after the failing one is skipped.

The worst case is onUpdateCallback. In Step it runs after Apply and before the `if (done) { Finish(); }` line. Take a Scale tween with duration 1, loopType none and an update callback that throws a NullReferenceException. For the first second the tween writes its value and then throws every frame. Once elapsed reaches 1, t is 1 and done is true, and Apply writes `to`. The callback throws again, so Finish is never reached and the tween stays in its driver. On every later frame elapsed grows, t clamps to 1, and the same thing happens again. The tween never finishes, onCompleteCallback never fires, and the exception repeats until the component is removed. Because the exception escapes into the driver, the sibling tweens on the same GameObject lose frames too.

onCompleteCallback is less severe, because Finish calls Stop first and the tween is already out of its driver. It still has two faults. The exception skips the SendMessage of onCompleteCallbackName, so a listener that relies on the message silently gets nothing. The exception also escapes into the driver's loop in the same way.

Failures in CaptureStart or Write are a different matter. They come from the subclass and the target, for example a target that cannot give or take the value. Under Step the exception repeats every frame. If it comes from Begin, begun is already true, because Begin sets it before CaptureStart. The next frames then run Apply from whatever start value is left over. A raw exception from deep inside a Write also says nothing about which tween type or which GameObject was involved.

For callbacks, I want the failure reported and the tween to carry on. An update callback is observer code, and the tween's own job, easing the value and finishing, does not depend on it. So in Step the onUpdateCallback call gets its own try/catch that reports the exception and falls through to the done check. A throwing update callback then no longer keeps a finished tween alive. In Finish, onCompleteCallback gets the same treatment, and the SendMessage of onCompleteCallbackName still happens after it. I leave the SendMessage call itself unwrapped. Unity reports problems in the receiver itself, and a missing receiver is reported by Unity with the method name already.

For failures in Begin or Apply inside Step, reporting and carrying on would be wrong, because the next frame would fail the same way. A small Fail helper calls Stop, which takes the tween out of its driver, and reports the exception. The tween is then stopped for good, and iTween moves on to the next tween. Begin and Apply are wrapped separately and given different texts: "could not start after its delay" and "could not set its value". This lets the log distinguish a failure when the delay ends from a failure on a later frame.

I could instead put one try/catch around the whole body of Step. That would reindent the loop arithmetic and would also catch the update callback, which has to be handled differently. Two narrow catches plus a separate one for the callback keep each policy next to the call it belongs to. Those catches sit in code that iTween calls, so the only useful channel there is the log. Debug.LogException with the component as context lets a click on the log entry select the GameObject. Each report is an InvalidOperationException whose message is built by Describe from GetType().Name and the GameObject's name, with the original exception as the inner exception. The original stack trace is kept, and the message reads like "Scale on GameObject 'Button' could not set its value and was stopped."

Run is different because it has a caller. When delay is 0 or less, Run calls Begin directly, and today an exception from it reaches the caller after driver.Add(this) has already run. The tween is left registered with begun set to true and start left at whatever value it had before, so from the next frame it would write values eased from that leftover start. Here I call Stop before the exception leaves, so the half-started tween is gone. I throw an InvalidOperationException with the same description and the cause as the inner exception. Logging and swallowing it would hide the failure from code that just asked for the run. This does change the exception type a Run caller sees, from whatever CaptureStart or Write threw to InvalidOperationException, so the task names it. The original remains reachable as InnerException.

The exception types are written fully qualified as System.Exception and System.InvalidOperationException. The file already refers to System.Collections.Generic.EqualityComparer in that way and has no using for System, so no import is needed. Describe reads gameObject.name. All callers of Describe run on a live component: Run, Step under the driver, and Finish. A callback that destroys the GameObject only defers the destruction to the end of the frame, so the name is still readable.

The class summary gets two sentences describing the new behaviour: a tween whose value cannot be taken or written is reported and stopped, and callback exceptions are reported without ending or stalling the tween. Without them the summary's account of when a run ends would be incomplete. Nothing else changes. The order of Apply, update callback and Finish stays as it is. Loops, ping-pong and delays behave as before. Detach and OnDestroy keep their behaviour, and the new helpers go after Detach.

Tests should pin down the following. A tween with duration 1 and a throwing onUpdateCallback still ends after one second: onCompleteCallback runs once and the tween leaves its driver. With two tweens on one GameObject, a throwing update callback on the first does not stop the second from advancing in the same frame. A throwing onCompleteCallback still lets the onCompleteCallbackName message arrive. A subclass whose Write throws makes Run with delay 0 throw an InvalidOperationException whose inner exception is the original and whose message names the type and GameObject, and the tween is no longer stepped afterwards. The same subclass with a delay logs once when the delay ends and then stops, rather than logging every frame.

@@ -8,7 +8,8 @@
     /// after `delay` seconds, driven by the iTween component of the same GameObject. When `from`
     /// was not assigned since the last Run, the tween starts from the target's value at the end
     /// of the delay. A new Run replaces the running one; loops repeat until the tween or its
-    /// iTween is removed.
+    /// iTween is removed. A tween whose value cannot be taken or written is reported and
+    /// stopped; an exception from a callback is reported and does not end or stall the tween.
     /// </summary>
     public abstract class TweenBase : MonoBehaviour
     {
@@ -57,7 +58,15 @@
             driver.Add(this);
             if (wait <= 0f)
             {
-                Begin();
+                try
+                {
+                    Begin();
+                }
+                catch (System.Exception e)
+                {
+                    Stop();
+                    throw new System.InvalidOperationException(Describe() + " could not start.", e);
+                }
             }
         }
 
@@ -105,7 +114,15 @@
                 wait -= dt;
                 if (wait > 0f) { return; }
                 dt = -wait;
-                Begin();
+                try
+                {
+                    Begin();
+                }
+                catch (System.Exception e)
+                {
+                    Fail(e, "could not start after its delay");
+                    return;
+                }
             }
             elapsed += dt;
             float t = 1f;
@@ -119,8 +136,26 @@
                 t = Mathf.Clamp01(elapsed / duration);
             }
             bool done = runLoop == LoopType.none && t >= 1f;
-            Apply(reverse ? 1f - t : t, done);
-            if (onUpdateCallback != null) { onUpdateCallback(); }
+            try
+            {
+                Apply(reverse ? 1f - t : t, done);
+            }
+            catch (System.Exception e)
+            {
+                Fail(e, "could not set its value");
+                return;
+            }
+            if (onUpdateCallback != null)
+            {
+                try
+                {
+                    onUpdateCallback();
+                }
+                catch (System.Exception e)
+                {
+                    Report(e, "got an exception from its onUpdateCallback");
+                }
+            }
             if (done) { Finish(); }
         }
 
@@ -136,7 +171,17 @@
         void Finish()
         {
             Stop();
-            if (onCompleteCallback != null) { onCompleteCallback(); }
+            if (onCompleteCallback != null)
+            {
+                try
+                {
+                    onCompleteCallback();
+                }
+                catch (System.Exception e)
+                {
+                    Report(e, "got an exception from its onCompleteCallback");
+                }
+            }
             if (!string.IsNullOrEmpty(onCompleteCallbackName)) { gameObject.SendMessage(onCompleteCallbackName); }
         }
 
@@ -150,6 +195,22 @@
         internal void Detach(iTween owner)
         {
             if (driver == owner) { driver = null; }
+        }
+
+        void Fail(System.Exception e, string what)
+        {
+            Stop();
+            Report(e, what + " and was stopped");
+        }
+
+        void Report(System.Exception e, string what)
+        {
+            Debug.LogException(new System.InvalidOperationException(Describe() + " " + what + ".", e), this);
+        }
+
+        string Describe()
+        {
+            return GetType().Name + " on GameObject '" + gameObject.name + "'";
         }
 
         protected virtual void OnDestroy()
